The fade used for scene changes advances by a fixed amount of alpha on every frame, so how long it lasts depends on the frame rate. With the default step a full fade takes about 1000 frames, which is a long wait at 60 fps and half as long at 120 fps. Callers also have no way to choose the length of a transition. I want the fade-to-black scene changes, both synchronous and async, to accept a fade length in seconds that holds on any frame rate. Existing calls that give no length should behave exactly as they do now.

Today the overlay component keeps a working `color` and, in `LoadEffectIn` and `LoadEffectOut`, changes its alpha by `speed` on each call. The loader calls these once per frame, so the step is per frame and has nothing to do with elapsed time. The comment above `color.a -= speed` says as much: with the 0.001 default a full fade takes about 1000 frames. At 60 fps that is roughly 16.7 seconds. At 120 fps it is about 8.3 seconds. A stutter makes the fade look uneven, and a faster machine shortens it. The only way to tune it is the serialized `speed` on the prefab, which applies to every transition.

The need is a length measured in seconds that a caller can set per transition. Existing behaviour has to stay as it is. The menu buttons call `SceneChange.FadeInOut("Title")` and `SceneChange.FadeInOutAsync("Title")`, and a test traces `FadeInOut("StageSelect")` and `FadeInOutAsync("StageSelect")`. Those one-argument calls must keep compiling and keep the per-frame `speed` step.

I could simply change the meaning of `speed` so it is multiplied by delta time. That would silently change every existing fade and every prefab value that was tuned as a per-frame step, so I reject it. Instead the component gets a second serialized field, `fadeDuration`, in seconds, defaulting to 0. A new private `FadeStep` returns `speed` when the duration is not positive. Otherwise it returns the elapsed time divided by the duration. Both `LoadEffectIn` and `LoadEffectOut` use `FadeStep()` where they now use `speed`. The clamping to 0 and to 1 and the true or false results stay exactly as they are. Because the field defaults to 0, the prefab and every current call keep the old per-frame stepping. A designer can still set a duration on the prefab itself if every fade should be time-based.

For the public side I add overloads `FadeInOut(int, float)`, `FadeInOut(string, float)`, `FadeInOutAsync(int, float)` and `FadeInOutAsync(string, float)`. Callers have to name these, so their names and the `fadeSeconds` parameter are part of the request. They go through a new `CreateSceneChangeFadeInOut(float)`, which builds the overlay the usual way and then calls a public `SetFadeDuration` on the component. The component is what the loader drives, so the duration has to live on it. Setting it right after instantiation, while the object is still inactive, is early enough, because nothing reads it until the loader starts calling the effect methods. Overload resolution is safe: a string or int alone still binds to the one-argument versions, and an int literal passed as the second argument converts to float without ambiguity.

I leave the `FadeIn` and `FadeInAsync` variants alone. Those start opaque and only fade in, and the request is about the fade-to-black changes. Their fade-in still goes through `FadeStep`, so a duration set on the prefab would affect them too. That is consistent, and it changes nothing while the field stays 0.

For the time source I use `Time.unscaledDeltaTime`. Scene transitions often happen from pause menus where `Time.timeScale` is 0. Scaled delta time would then be 0 and the fade would never finish, which would hang the transition.

One edge case needs care. The frame that completes a synchronous `ChangeScene` can be very long, and unscaled delta time has no built-in ceiling the way scaled delta time has `maximumDeltaTime`. Without a cap, the first fade-in frame after a two-second load would push alpha past 0 at once and the reveal would vanish. I cap each step's elapsed time at a private constant `MaxStepSeconds` of 0.1 seconds. One long frame can then move the fade by at most 0.1 divided by the duration.

A second edge case is a bad duration. A negative value or zero from a caller should just mean "use the per-frame speed", and the `<= 0` style check covers that. NaN is worse: a division would make alpha NaN, and since every comparison with NaN is false, neither `color.a <= 0` nor `color.a >= 1` would ever hold. The transition would never end. I therefore write the check as `!(fadeDuration > 0)`, which sends NaN to the `speed` fallback as well.

Two examples with the new lines. `FadeInOut("Title", 0.5f)` at a steady 60 fps gives an unscaled delta of about 0.0167. The step is 0.0167 / 0.5 ≈ 0.033, so the fade-out reaches alpha 1 in about 30 frames, or half a second. At 120 fps the step is about 0.0083 / 0.5 ≈ 0.0167 and it takes about 60 frames, still half a second. A load frame with a 2-second delta is capped at 0.1, so alpha drops by 0.2 on that frame instead of jumping straight to 0. Under the present lines, or under the new lines with the old one-argument `FadeInOut("Title")`, each frame moves alpha by 0.001 and a fade takes about 1000 frames whatever the frame rate.

Some comments become untrue and need mending. The remark in `LoadEffectIn` about the alpha changing by `speed` regardless of frame time is now only the fallback case, so I reword it to describe `FadeStep`. `LoadEffectOut` is documented as the mirror of `LoadEffectIn`, and that stays accurate because it uses the same step. I add a short comment on `speed` saying it applies only when no duration is set. New Japanese summary headers follow the file's banner style, and I use `Mathf.Min` and `Time`, both of which come from `UnityEngine`, already imported.

Tests should check several things. A one-argument call still produces overlays that step by exactly `speed` per call. After `SetFadeDuration(0.5f)`, the number of `LoadEffectOut` calls needed to return true scales with the frame delta and not with a fixed count. A zero, negative or NaN duration falls back to `speed` and still terminates. A single oversized delta moves alpha by no more than `MaxStepSeconds` divided by the duration. The existing button handlers and the traced test calls need no changes.

@@ -71,6 +71,24 @@
         SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeInOut());
     }
 
+    // ==================================================
+    // <summary>暗転する切り替えキー開始（秒数指定）</summary>
+    // ==================================================
+    public static void FadeInOut(int sceneBuildIndex, float fadeSeconds)
+    {
+        // The fade-out and the fade-in each take fadeSeconds of real time, whatever the frame
+        // rate. A non-positive value keeps the per-frame speed of the prefab.
+        SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeFadeInOut(fadeSeconds));
+    }
+
+    // ==================================================
+    // <summary>暗転する切り替えキー開始（秒数指定）</summary>
+    // ==================================================
+    public static void FadeInOut(string sceneName, float fadeSeconds)
+    {
+        SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeInOut(fadeSeconds));
+    }
+
     // -------------------------------------
     //  Async
     // -------------------------------------
@@ -91,6 +109,22 @@
     public static void FadeInOutAsync(string sceneName)
     {
         SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeInOut());
+    }
+
+    // ==================================================
+    // <summary>暗転する切り替えキー開始（秒数指定）</summary>
+    // ==================================================
+    public static void FadeInOutAsync(int sceneBuildIndex, float fadeSeconds)
+    {
+        SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeFadeInOut(fadeSeconds));
+    }
+
+    // ==================================================
+    // <summary>暗転する切り替えキー開始（秒数指定）</summary>
+    // ==================================================
+    public static void FadeInOutAsync(string sceneName, float fadeSeconds)
+    {
+        SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeInOut(fadeSeconds));
     }
 
     // ==================================================
@@ -108,6 +142,16 @@
         return gameObject.GetComponent<SceneChangeEffect.FadeInOut>();
     }
 
+    // ==================================================
+    // <summary>暗転 生成（秒数指定）</summary>
+    // ==================================================
+    private static SceneChangeEffect.FadeInOut CreateSceneChangeFadeInOut(float fadeSeconds)
+    {
+        var fadeInOut = CreateSceneChangeFadeInOut();
+        fadeInOut.SetFadeDuration(fadeSeconds);
+        return fadeInOut;
+    }
+
     #endregion
 
 }
@@ -134,7 +178,18 @@
         // ==================================================
         // <summary>スピード</summary>
         // ==================================================
+        // Applied once per frame, only when no positive fade duration is set.
         [SerializeField] private float speed = 0.001f;
+
+        // ==================================================
+        // <summary>フェード時間（秒）</summary>
+        // ==================================================
+        [SerializeField] private float fadeDuration = 0f;
+
+        // ==================================================
+        // <summary>1回の進行に使う最大経過時間（秒）</summary>
+        // ==================================================
+        private const float MaxStepSeconds = 0.1f;
 
         #endregion
 
@@ -176,10 +231,10 @@
         // ==================================================
         public bool LoadEffectIn()
         {
-            // The alpha changes by speed on every call regardless of frame time; with the 0.001
-            // default a full fade takes about 1000 frames. The working color is assigned back to
+            // The alpha changes by FadeStep, which is time-based when a fade duration is set and
+            // falls back to speed per call otherwise. The working color is assigned back to
             // image.color because Color is a struct, so the copy has to be written back.
-            color.a -= speed;
+            color.a -= FadeStep();
             if (color.a <= 0)
             {
                 // Clamps any overshoot; for example 0.0005 - 0.001 = -0.0005 becomes 0, and the
@@ -200,7 +255,7 @@
         {
             // Mirror of LoadEffectIn: it raises the alpha toward 1 and returns true once the
             // overlay is fully opaque.
-            color.a += speed;
+            color.a += FadeStep();
             if (color.a >= 1)
             {
                 color.a = 1;
@@ -213,6 +268,32 @@
         }
 
         // ==================================================
+        // <summary>フェード時間設定</summary>
+        // ==================================================
+        public void SetFadeDuration(float seconds)
+        {
+            // A non-positive value keeps the per-frame speed step.
+            fadeDuration = seconds;
+        }
+
+        // ==================================================
+        // <summary>1回分のアルファ変化量</summary>
+        // ==================================================
+        private float FadeStep()
+        {
+            // Written as !(x > 0) so that NaN also falls back to speed instead of stalling.
+            if (!(fadeDuration > 0))
+            {
+                return speed;
+            }
+
+            // Unscaled time keeps the fade running while Time.timeScale is 0. The cap stops a
+            // long frame, such as the one that finishes a synchronous load, from skipping most
+            // of the fade at once.
+            return Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds) / fadeDuration;
+        }
+
+        // ==================================================
         // <summary>読み込みエフェクト</summary>
         // ==================================================
         public bool LoadEffectIdle()
